When she hunts, she never gives up on an animal. If her quarry outruns her, or stands somewhere she cannot get to, she goes after that same one without end, brings nothing home and ignores easier game nearby. She should drop an animal after a reasonable time without coming within striking distance, and leave it alone for a while so that she tries others first. An animal she keeps catching up with should not be dropped, and one she wounds but loses must not count as a kill.

Once `_prey` is set, each pass through `Update` copies its position into `_site`, calls `SkaldWork.Walk` with a reach of 1.8 and returns if that gives false. Nothing on that path counts time or distance, so a failed approach today looks exactly like one that is about to succeed. The animal probably stays her target until it dies or her mode changes, and game she can never reach therefore blocks the whole job.

Dropping the target alone does not cure this. The next one comes from `SkaldWork.Nearest` with `Game` as its filter, and `Game` only asks whether the creature is alive, wild, of the `AnimalsVeg` faction and not a companion. The deer she has just failed to reach passes all of that and is probably still the nearest, so she would pick it again at once. She has to remember it, and `Game` is the natural place to consult that memory because every candidate already goes through it. One remembered animal is not enough either, since two unreachable ones would simply alternate; I keep a dictionary from animal to the time at which it becomes fair game again.

For the limit I count time out of reach rather than distance gained. A check on the closest approach sounds smarter, but it goes wrong after a blow: she has been within 1.8 m, the animal bolts to 30 m, and no honest pursuit beats the old best for a long while. A plain count that returns to zero whenever `Walk` reports her in reach treats that case fairly. I add up `Time.deltaTime` instead of comparing against a start time, because the class comment says the job is gated while she must leave the water, and time spent held back there should not count against the chase.

Take a deer 30 m off across a gap, where `Walk` returns false on every frame. Under the present lines she is still after it at 60 seconds and at 600. With the new lines the count reaches 60, she lets it go, and `Game` rejects it for the next 120 seconds while anything else in range remains eligible. Now take a deer she reaches after 40 seconds: the count returns to zero, the attack goes ahead as before, and if it flees she has a full 60 seconds again. Both figures are judgement calls, so they are named constants.

Letting go also has to clear `_struck`. It is set after a successful `StartAttack` and probably tells the job that there is a kill to gather once the target is gone. If it stayed set for a wounded animal that got away, she would gather at an empty spot and report a kill that never happened. The price is that if the animal dies of its wound later, she does not go back for what it leaves.

The dictionary must not grow for a whole session, so each time she lets an animal go, the entries whose time is up are removed first. That also clears animals that no longer exist, once their time has run out. The count goes back to zero when a new target is chosen, so a short chase cut off by other means does not shorten the next one.

`SkaldLife` treats her as idle when `SkaldIsHunting` is false, so with only unreachable game about she should now count as idle between attempts, which seems right. A test should pin down that an unreachable animal is dropped at 60 seconds and refused until 120 more have passed, that coming into reach restarts the count, and that a wounded animal that escapes triggers no gathering. It is also worth checking in play that she stops moving cleanly when `Walk` is no longer called.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Companions
 {
     /// <summary>Hunting (mode 7): she finds the nearest game animal in her work range, runs it down, strikes it with
     /// what she holds and carries what it leaves (meat, hide). The job itself runs in Update; it is gated by
-    /// SkaldDirectorGate while she must leave the water.</summary>
+    /// SkaldDirectorGate while she must leave the water. An animal she cannot catch up with she lets go, and leaves
+    /// alone for a while.</summary>
     public class HuntController : MonoBehaviour
     {
         /// <summary>Her mode is this job's (ActionModeHash).</summary>
@@ -16,6 +18,12 @@
         private Vector3 _site;
         private bool _struck;
         private float _nextScan;
+
+        // How long she runs after an animal without coming within reach, and how long she then leaves it alone.
+        private const float ChaseSeconds = 60f;
+        private const float LeaveAloneSeconds = 120f;
+        private float _outOfReach;
+        private readonly Dictionary<Character, float> _leftAlone = new Dictionary<Character, float>();
 
         // A companion loaded into the world goes on with the job she had.
         private void Start() { NotifyActionModeChanged(); }
@@ -31,7 +39,24 @@
         private bool Game(Character ch)
         {
             return ch != null && !ch.IsDead() && !ch.IsPlayer() && !ch.IsTamed() && ch.m_faction == Character.Faction.AnimalsVeg
-                && ch.GetComponent<CompanionSetup>() == null;
+                && ch.GetComponent<CompanionSetup>() == null && !LeftAlone(ch);
+        }
+
+        private bool LeftAlone(Character ch)
+        {
+            float until;
+            return _leftAlone.TryGetValue(ch, out until) && Time.time < until;
+        }
+
+        // She gives this one up. A wounded animal that got away is no kill, so there is nothing to collect.
+        private void LetGo()
+        {
+            foreach (Character old in new List<Character>(_leftAlone.Keys))
+                if (Time.time >= _leftAlone[old]) _leftAlone.Remove(old);
+            _leftAlone[_prey] = Time.time + LeaveAloneSeconds;
+            SkaldWork.Log(this, "Hunt", "cannot catch the " + _prey.m_name + " - lets it go");
+            _prey = null;
+            _struck = false;
         }
 
         private void Update()
@@ -47,10 +72,18 @@
                 _nextScan = Time.time + 1f;
                 _prey = SkaldWork.Nearest<Character>(GetComponent<CompanionSetup>(), Game);
                 if (_prey != null) SkaldWork.Log(this, "Hunt", "after a " + _prey.m_name + " (" + Vector3.Distance(transform.position, _prey.transform.position).ToString("F0") + " m)");
+                _outOfReach = 0f;
                 return;
             }
             _site = _prey.transform.position;
-            if (!SkaldWork.Walk(GetComponent<CompanionAI>(), Time.deltaTime, _site, 1.8f) || h.InAttack()) return;
+            if (!SkaldWork.Walk(GetComponent<CompanionAI>(), Time.deltaTime, _site, 1.8f))
+            {
+                _outOfReach += Time.deltaTime;
+                if (_outOfReach >= ChaseSeconds) LetGo();
+                return;
+            }
+            _outOfReach = 0f;
+            if (h.InAttack()) return;
             if (!h.StartAttack(_prey, false)) return;
             _struck = true;
             ItemDrop.ItemData weapon = h.GetCurrentWeapon();
